The designer's preferences (grid visibility, mode, steps and spacing, layout mode, ruler units, user prompting, preview pages) each have a built-in default, but it applies only when nothing is stored. Once a user has changed some of them, nothing here can put them back, and a caller would have to repeat the default values itself. We want one operation that returns every preference to its built-in default, storing and announcing only those that really change, and a way to ask whether anything differs from the defaults. Values loaded at startup must stay as they are.

The type loads each preference except grid spacing once, in Initialize, by asking GlobalUserSettings for a stored value and passing a fallback as the second argument. Those fallbacks decide what the designer looks like out of the box, grid spacing aside: grid drawn, grid mode 1, steps of 16 by 16, layout mode 2, ruler units 0, prompting on, and a preview page count taken from the common resources. All but the page count are literals inside the calls, so nothing else can refer to them.

That is fine for a first run and useless afterwards. Once a value is stored, the fallback is ignored, and the knowledge that 16 is the normal grid step sits in an argument that no longer has any effect. A dialog wanting to offer a restore command would have to write 16, 2 and the rest again, and the two sets could drift apart. The need is therefore partly a missing operation and partly a missing place for the defaults.

Three of the backing fields already show that drift risk in small form. The layout mode field starts at 2, the units field at MeasurementUnits.Inches and the prompt field at true, while Initialize spells out 2, 0 and true separately. Initialize overwrites the fields, so nothing goes wrong today, but I want one definition per default before I add a third reader of them. I point these initializers at the shared constants too.

Grid spacing is the awkward one. The property called GridSpacingDefault is not a built-in default: it reads the stored GridSpacing string first and only falls back to the culture service's value, or to ConversionService.DefaultGridSpacing, when nothing is stored. If I restored spacing by assigning that property, a user whose saved spacing is 1cm would get 1cm back. The name invites exactly that mistake, so the built-in part has to be separated from the stored part.

I split out the fallback text as its own property, using the same expression and the same invariant formatting as now. GridSpacingDefault keeps its caching and keeps preferring the stored string; it simply asks the new property for the fallback. A second small property parses that text into a Length, so the comparison and the restore both work on a value that has been through the same text conversion as a loaded one.

The built-in spacing is deliberately not cached. It depends on the culture service, which may be registered, or may answer differently, after the first read. Asking at the moment of the restore gives the default that applies then. The cost is a service lookup and a parse, which is negligible for something a user triggers by hand or a dialog checks when it opens.

For the operation itself I assign through the existing properties rather than writing fields and calling GlobalUserSettings directly. The header comment states the contract of those setters: a changed value is written back and announced under its setting key, an unchanged one is neither stored nor announced. Going through them means the restore inherits that contract, and listeners that redraw on PropertyChanged need no new case. Re-running Initialize instead would be wrong, because it would only load the stored values again.

Spacing gets an explicit comparison before it is assigned. It is a Length with its own setter rather than one of the simple int or bool values, and I want the restore to be quiet about it when it already matches, whatever that setter does with a repeated value. It also keeps a spacing that was never stored from being written out merely because someone pressed a restore button.

Take a user with a stored GridX of 8 and everything else at its default. Under the present lines Initialize loads 8 and the fallback of 16 is never used; only a caller that knows the number can bring it back. With the new code the query answers false, the restore sets GridX to 16, and one event named GridX follows. GridY is already 16, so it is neither stored nor announced, and the query then answers true.

Now take a stored spacing of 1cm where the culture service offers 0.5cm. GridSpacingDefault yields 1cm today and still will, because startup behaviour must not move. The new built-in spacing yields 0.5cm, the comparison sees a difference, and the restore assigns 0.5cm. On the next start the stored text is then 0.5cm, so the restored value survives.

Layout mode needs a decision, since it is a set of flags. The grid settings dialog replaces only the snap and dimension-line bits and preserves any others. A restore should not do that: the default is the whole value 2, and keeping stray bits would leave the preference different from a fresh installation and make the query answer false right after a restore. So the complete value is replaced.

The enum defaults stay as integers, cast where they are used. The numbers 1, 2 and 0 are what is handed to GetInt32 today, and keeping them in that form avoids any claim about which enum member each one stands for. The units field changes from MeasurementUnits.Inches to a cast of 0, which makes no difference to a running designer because Initialize assigns the field from the stored value or that same 0 before anything can read it.

There are limits worth accepting. Preferences are restored one after another, so a handler for the first event may see later ones still at their old values; several ordinary assignments in a row behave the same way, and each remaining change brings its own event. Restored values are also stored explicitly, so a restored spacing no longer follows a later culture change. Open designers that hold their own snap or spacing values probably need refreshing by whichever command calls this, and that still has to be checked there.

A test should change every preference, restore, and check each value along with one event per changed key. It should restore a second time and expect no event at all, and check that the query is false before the first restore and true after it. The most valuable case starts with a stored spacing that differs from the built-in one, because that is where using the existing default property would quietly fail. A start with nothing stored should still give the same values as now.

@@ -4,8 +4,9 @@
  * preference from GlobalUserSettings, falling back to a built-in default. Setters write a changed
  * value back to GlobalUserSettings and raise the static PropertyChanged event, with the setting
  * key as the property name, so listeners can redraw. Unchanged values are neither stored nor
- * announced. The DPI values are fixed after type initialization, so a later change to the screen's
- * DPI is not picked up.
+ * announced. ResetToDefaults returns every preference to its built-in default through the same
+ * setters, and HasDefaultValues tells whether there is anything to reset. The DPI values are fixed
+ * after type initialization, so a later change to the screen's DPI is not picked up.
  */
 using System;
 using System.Drawing;
@@ -48,16 +49,16 @@
 					_dpiY = graphics.DpiY;
 				}
 			}
-			// The second argument of each getter is the default used when nothing is stored, for
-			// example a 16-unit grid step and layout mode 2.
-			_drawGrid = GlobalUserSettings.GetBool(SettingKeys.DrawGrid, true);
-			_gridMode = (GridMode)GlobalUserSettings.GetInt32(SettingKeys.GridMode, 1);
-			_gridStepX = GlobalUserSettings.GetInt32(SettingKeys.GridX, 16);
-			_gridStepY = GlobalUserSettings.GetInt32(SettingKeys.GridY, 16);
-			_layoutMode = GlobalUserSettings.GetInt32(SettingKeys.LayoutMode, 2);
-			_designUnits = (MeasurementUnits)GlobalUserSettings.GetInt32(SettingKeys.RulerUnits, 0);
-			_promptUser = GlobalUserSettings.GetBool(SettingKeys.PromptUser, true);
-			_previewPages = GlobalUserSettings.GetInt32(SettingKeys.PreviewPages, global::GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyPreviewPagesDefaultValue);
+			// The second argument of each getter is the default used when nothing is stored.
+			// ResetToDefaults restores the same values.
+			_drawGrid = GlobalUserSettings.GetBool(SettingKeys.DrawGrid, DefaultDrawGrid);
+			_gridMode = (GridMode)GlobalUserSettings.GetInt32(SettingKeys.GridMode, DefaultGridMode);
+			_gridStepX = GlobalUserSettings.GetInt32(SettingKeys.GridX, DefaultGridStep);
+			_gridStepY = GlobalUserSettings.GetInt32(SettingKeys.GridY, DefaultGridStep);
+			_layoutMode = GlobalUserSettings.GetInt32(SettingKeys.LayoutMode, DefaultLayoutMode);
+			_designUnits = (MeasurementUnits)GlobalUserSettings.GetInt32(SettingKeys.RulerUnits, DefaultRulerUnits);
+			_promptUser = GlobalUserSettings.GetBool(SettingKeys.PromptUser, DefaultPromptUser);
+			_previewPages = GlobalUserSettings.GetInt32(SettingKeys.PreviewPages, DefaultPreviewPages);
 		}
 
 		private static void OnPropertyChanged(string propertyName)
@@ -162,6 +163,91 @@
 				OnPropertyChanged(settingName);
 			}
 		}
+
+		#region Defaults
+
+		// Enum defaults are kept as the integers that GlobalUserSettings stores.
+		private const bool DefaultDrawGrid = true;
+		private const int DefaultGridMode = 1;
+		private const int DefaultGridStep = 16;
+		private const int DefaultLayoutMode = 2;
+		private const int DefaultRulerUnits = 0;
+		private const bool DefaultPromptUser = true;
+
+		private static int DefaultPreviewPages
+		{
+			get
+			{
+				return global::GrapeCity.ActiveReports.Design.Resources.CommonResources.PropertyPreviewPagesDefaultValue;
+			}
+		}
+
+		/// <summary>
+		/// The culture service's spacing, or ConversionService.DefaultGridSpacing without one. It is
+		/// formatted with the invariant culture so it parses the same in any locale.
+		/// </summary>
+		private static string BuiltInGridSpacingText
+		{
+			get
+			{
+				var cultureService = GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService;
+				return (cultureService?.GridSpacingDefault ?? ConversionService.DefaultGridSpacing).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Unlike GridSpacingDefault, this never takes a stored spacing into account.
+		/// </summary>
+		private static Length BuiltInGridSpacing
+		{
+			get
+			{
+				return new Length(BuiltInGridSpacingText);
+			}
+		}
+
+		/// <summary>
+		/// True if every preference equals its built-in default, whether or not it is stored.
+		/// </summary>
+		internal static bool HasDefaultValues
+		{
+			get
+			{
+				return _drawGrid == DefaultDrawGrid
+					&& _gridMode == (GridMode)DefaultGridMode
+					&& _gridStepX == DefaultGridStep
+					&& _gridStepY == DefaultGridStep
+					&& _layoutMode == DefaultLayoutMode
+					&& _designUnits == (MeasurementUnits)DefaultRulerUnits
+					&& _promptUser == DefaultPromptUser
+					&& _previewPages == DefaultPreviewPages
+					&& GridSpacing == BuiltInGridSpacing;
+			}
+		}
+
+		/// <summary>
+		/// Returns every preference to its built-in default. Only preferences that change are
+		/// stored and announced, each with its own PropertyChanged event.
+		/// </summary>
+		internal static void ResetToDefaults()
+		{
+			DrawGrid = DefaultDrawGrid;
+			GridMode = (GridMode)DefaultGridMode;
+			GridX = DefaultGridStep;
+			GridY = DefaultGridStep;
+			// The whole flags value is replaced, not only the snap and helper line bits.
+			LayoutMode = (LayoutMode)DefaultLayoutMode;
+			DesignUnits = (MeasurementUnits)DefaultRulerUnits;
+			PromptUser = DefaultPromptUser;
+			PreviewPages = DefaultPreviewPages;
+
+			// Compared here so that a spacing already at its default is not stored or announced.
+			Length gridSpacing = BuiltInGridSpacing;
+			if (GridSpacing != gridSpacing)
+				GridSpacing = gridSpacing;
+		}
+
+		#endregion // Defaults
 
 		#region Grid
 
@@ -189,14 +275,9 @@
 			get
 			{
 				// Computed on first use and cached. A stored GridSpacing string wins; otherwise
-				// the culture service's default or ConversionService.DefaultGridSpacing is used,
-				// formatted with the invariant culture so it parses the same in any locale.
+				// the built-in spacing is used.
 				if (!_gridSpacingDefault.HasValue)
-				{
-					var cultureService = GlobalServices.Instance.GetService(typeof(DesignerCultureService)) as DesignerCultureService;
-					var cultureSetting = (cultureService?.GridSpacingDefault ?? ConversionService.DefaultGridSpacing).ToString(CultureInfo.InvariantCulture);
-					_gridSpacingDefault = new Length(GlobalUserSettings.GetString(SettingKeys.GridSpacing, cultureSetting));
-				}
+					_gridSpacingDefault = new Length(GlobalUserSettings.GetString(SettingKeys.GridSpacing, BuiltInGridSpacingText));
 				return _gridSpacingDefault.Value;
 			}
 		}
@@ -295,7 +376,7 @@
 		/// Held as an int so it can share the int overload of UpdateGlobalSetting; the property
 		/// casts it to and from LayoutMode.
 		/// </summary>
-		private static int _layoutMode = 2;
+		private static int _layoutMode = DefaultLayoutMode;
 		internal static LayoutMode LayoutMode
 		{
 			set
@@ -324,7 +405,7 @@
 			}
 		}
 
-		private static MeasurementUnits _designUnits = MeasurementUnits.Inches;
+		private static MeasurementUnits _designUnits = (MeasurementUnits)DefaultRulerUnits;
 		internal static MeasurementUnits DesignUnits
 		{
 			get
@@ -344,7 +425,7 @@
 			}
 		}
 
-		private static bool _promptUser = true;
+		private static bool _promptUser = DefaultPromptUser;
 		internal static bool PromptUser
 		{
 			set
